On the dummy platform service a local reminder leaves one log line when it is registered, and nothing ever happens afterwards. Nobody can check without a device when a reminder would appear, in what order, or whether clearing really cancels it. Reminders should wait for their delay and then be reported in the log as shown, soonest first, even if the game was paused meanwhile. Registering an event ID again should replace the waiting reminder with that ID. Clearing, or releasing the service, should drop whatever is still waiting. The existing log texts must stay as they are.

RegisterLocalPush formats its four arguments into a log line and returns. ClearLocalPush logs a fixed text and returns. Neither keeps anything, so the two calls are unrelated: clearing cannot cancel a reminder, because no reminder exists once the line is written. The class comment says as much, describing reminders as only logged. The delay in fSec is printed and then forgotten.

That matters because this service is what the game talks to when there is no device. PlatformServiceInst takes its service from PlatformService_Dummy.InitInstance(), so reminder code written against the interface probably gets its first run here. Mistakes in that code are mostly mistakes of timing: a wrong delay, two reminders in the wrong order, a clear that comes too late. Today all of these look the same in the log as correct behaviour.

So the service needs memory and a clock. I keep a list of waiting reminders, each with its event ID, title, message and the moment it falls due, and I look at that list every frame. When a reminder is due it leaves the list and a second line is logged, with the word shown in it. The two existing log texts keep their wording, so anyone searching the log for them still finds them.

Take RegisterLocalPush("Energy", "Full", 30f, 7). Under the present lines the log gets "LocalPush 7 in 30s : Energy - Full" and that is the end of it. With the new behaviour the same line appears at once, and about thirty seconds later "LocalPush 7 shown : Energy - Full" follows. If ClearLocalPush is called after ten seconds, only "LocalPush cleared" follows, and the shown line never comes. That is the difference somebody testing the feature wants to see.

A coroutine per reminder would be the obvious alternative, since the class is a MonoBehaviour. I decide against it because a scaled wait follows the game's time scale, and a reminder must not slow down or stop when the game does. Coroutines would also need handles stored by event ID for replacement, and they give no simple way to ask what is already overdue. A plain list answers that question directly.

For the clock I use DateTime.UtcNow turned into seconds as a double. It keeps moving while the game is paused or in the background, which is exactly when reminders matter, and UTC avoids a jump at a daylight saving change. It also means that moving the system clock forward brings a long reminder due, which is handy for delays of many hours. Adding the delay to a double rather than calling AddSeconds on a DateTime also means that an extremely large fSec cannot throw a range exception; today such a call merely logs, and it should not start failing.

Order is settled on insertion. A new reminder goes after every entry that is due no later than itself, so the list is always soonest first and equal moments keep the order of registration. If event 7 is registered for 60 seconds and event 8 straight afterwards for 10 seconds, the list holds 8 and then 7, and they are shown in that order. After a long pause in which both fall due, they still come out as 8 and then 7. Checking only the head of the list each frame is then enough, and an empty list costs almost nothing.

An event ID that is registered again replaces the waiting reminder with the same ID. The parameter only makes sense as an identity, and device notification systems commonly work that way. Whether the device services of this game do the same is probably the case but still has to be checked. Without the rule, a game that refreshes its reminder on every visit would pile up copies here and later report all of them.

The subtle case is a return from the background. The game probably clears its reminders when the player comes back, and Unity does not promise which object hears about the resume first. A reminder that fell due during the pause would have appeared on a device already, so it must not disappear silently just because the clear wins that race. ClearLocalPush therefore reports overdue entries before it empties the list, and RegisterLocalPush does the same before it replaces anything. The pause handler, whose resume branch is empty at present, reports them too, so they show up on return without waiting for the next frame.

Zero and negative delays need no special branch. Their due moment is now or earlier, so the reminder is logged as registered and then shown at the next check, usually in the following Update. Release needs one extra step: Destroy takes effect only at the end of the frame, so Update could still run once on the old object. Emptying the list first guarantees that nothing is reported by a service that has been released.

One limit remains. The list lives in the component, so reminders still waiting when the game closes are gone, whereas a device would show them later. Saving them between runs would mean a stored format for a stand-in service, which I think is too much. The class comment and the one above RegisterLocalPush both claim that reminders are only logged, so both have to be reworded.

A test should pin down the visible sequence in the log. A short reminder is shown once and only once; two reminders registered in reverse order are shown by due time; the same ID registered twice yields only the second text. A clear before the due moment suppresses the shown line, while a clear after it, with no frame in between, yields the shown line first and "LocalPush cleared" second. A release with a reminder waiting should leave the log quiet.

@@ -1,14 +1,28 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Platform service of no device: local reminders are only logged, every other call does nothing and
-/// every getter returns an empty string or default value.
+/// Platform service of no device: local reminders are simulated in the log, once when registered and
+/// once when they fall due. Every other call does nothing and every getter returns an empty string
+/// or default value.
 /// </summary>
 public class PlatformService_Dummy : MonoBehaviour, IPlatformService
 {
     string keystorehash = string.Empty;
     string id = string.Empty;
+
+    // A reminder that has not been shown yet; dueTime is measured on the clock of NowSeconds.
+    private class LocalPush
+    {
+        public int eventID;
+        public string title;
+        public string message;
+        public double dueTime;
+    }
+
+    // Waiting reminders, soonest first.
+    private readonly List<LocalPush> pendingPushes = new List<LocalPush>();
 
     private static IPlatformService _instance = null;
 
@@ -75,27 +89,75 @@
 
     public void ClearLocalPush()
     {
+        // A device would have shown the overdue ones already, so they must not vanish unreported.
+        ShowDuePushes();
+        pendingPushes.Clear();
         TELSAVAN.Log("LocalPush cleared");
     }
-    // There is no device notification centre here: a reminder is only logged.
+    // There is no device notification centre here: a reminder is logged, waits in pendingPushes and
+    // is logged again when it falls due. A waiting reminder with the same eventID is replaced.
     public void RegisterLocalPush(string title, string message, float fSec, int eventID)
     {
+        ShowDuePushes();
         TELSAVAN.Log(string.Format("LocalPush {0} in {1}s : {2} - {3}", eventID, fSec, title, message));
+
+        pendingPushes.RemoveAll(p => p.eventID == eventID);
+
+        var push = new LocalPush();
+        push.eventID = eventID;
+        push.title = title;
+        push.message = message;
+        push.dueTime = NowSeconds() + fSec;
+
+        // Behind every reminder due no later, so equal moments keep their order of registration.
+        int index = 0;
+        while (index < pendingPushes.Count && pendingPushes[index].dueTime <= push.dueTime)
+        {
+            index++;
+        }
+        pendingPushes.Insert(index, push);
+    }
+
+    private void ShowDuePushes()
+    {
+        double now = NowSeconds();
+        while (pendingPushes.Count > 0 && pendingPushes[0].dueTime <= now)
+        {
+            LocalPush push = pendingPushes[0];
+            pendingPushes.RemoveAt(0);
+            TELSAVAN.Log(string.Format("LocalPush {0} shown : {1} - {2}", push.eventID, push.title, push.message));
+        }
+    }
+
+    // Wall clock instead of game time: reminders keep counting while the game is paused.
+    private static double NowSeconds()
+    {
+        return DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerSecond;
     }
 
     public void OnHackDetect(object obj)
     {
     }
 
+    void Update()
+    {
+        ShowDuePushes();
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus == false)
         {
+            // Report what fell due in the background without waiting for the next frame.
+            ShowDuePushes();
         }
     }
 
     public void Release()
     {
+        // Destroy waits for the end of the frame, so Update may still run once after this.
+        pendingPushes.Clear();
+
         GameObject go = this.gameObject;
         GameObject.Destroy(go);
         // Clearing the field lets a later InitInstance build a fresh object instead of returning
